The service can be told its host name, port and loopback mode on the command line, but not its service path or how long it may stay inactive. Both exist as saved options, so changing them today means editing the options file by hand. Operators running several instances, or testing shorter or longer idle limits, need to set both at start-up, with the same long and short switch styles the other arguments use. A path given this way should be normalised like one read from the file. A timeout value that cannot be used should change nothing.

`ApplyArgument` takes one command line argument, strips its first character (the switch character, so `/` or `-`), and matches what remains against a few prefixes, ignoring case. `-host:` or `h:` assigns everything after the first colon to `urlServiceHostName`. `-port:` or `p:` parses the rest into `urlServicePort`, or falls back to 0 when parsing fails. `-loopback` or `lb` turns loopback on. Anything else is ignored. Because the leading character has already been stripped, the long forms are really typed as `--host:` or `/-host:`.

The class also holds `UrlServicePath` and `MaxInactiveTimeSeconds`, both serialised as XML attributes, yet no switch reaches either of them. The only way to move the service off `/clmrd/services`, or to change the idle limit from its default of 7200 seconds, is to edit the options file. That gap is the whole of this task. Two new switches will close it: `-path:` / `sp:` for the service path and `-timeout:` / `to:` for the idle limit in seconds.

Each existing value switch repeats the same pattern: two `StartsWith` checks followed by `argument.Substring(argument.IndexOf(":") + 1)`. Adding two more branches in that shape would leave four near-identical conditions. I will move the pattern into one private static helper, `TryGetSwitchValue`. It takes the stripped argument, a long name and a short name (each including its colon), and returns whether either name matches, with the text after the first colon as its out value. The host and port branches will use it too. Their behaviour stays exactly as it is: the host still goes straight into the field without the trimming the property setter does, and the port still becomes 0 on a parse failure. I am not widening this into a general command line parser. The loopback switch is a bare flag with no value, so it keeps its `Equals` test.

The new path branch assigns through the `UrlServicePath` property instead of the field. The setter already trims the value and adds a leading slash when one is missing, and I want a path from the command line treated the same way as one read from the file. For example, `/-path:licensing` strips to `-path:licensing`, the value becomes `licensing`, and the stored path is `/licensing`. Today the same argument matches no branch, so the path stays `/clmrd/services`. An empty value, as in `/sp:`, stores an empty string, and the getter then falls back to `/clmrd/services`. That is acceptable for an empty switch.

The timeout branch parses the value into a local int and assigns `MaxInactiveTimeSeconds` only when parsing succeeds and the number is greater than zero. I chose not to copy the port branch's "reset to zero on failure" rule. For the port, 0 means "use the default". For the timeout, a zero field means the `MaxInactiveTime` getter would report its 120-second floor. That is not the default, and it would quietly shorten the limit after a typo. So a malformed value such as `/to:abc` changes nothing and the current setting survives. Going through the property keeps the conversion via `TimeSpan.FromSeconds` in one place. Values of 120 seconds or less are still stored as given, but the getter keeps reporting at least 120 seconds, because it returns the stored span only when it exceeds 120 and otherwise returns the floor. So `/to:600` yields a `MaxInactiveTime` of 600 seconds and `/to:30` yields 120. Today both are ignored and the time stays at its current value, 7200 seconds by default.

Prefix order needs checking, because `StartsWith` matches greedily. `-path:` does not start with `-port:`, and none of the long names starting with a dash can match the one- or two-letter short names. `sp:` does not start with `p:`, and `to:` collides with nothing. The helper splits on the first colon, as the existing code does. A path containing a colon after the switch therefore keeps everything past that first colon, which is what I want.

The helper assumes a non-null argument. It is only reached after the existing `IsNullOrEmpty` guard and the `Substring(1)`. A one-character argument still becomes an empty string there, matches nothing and is ignored, as it is today.

Callers probably apply arguments to `Options.Current` at start-up. Whether `Save` runs afterwards has to be checked. If it does, the new path and timeout values get written to the file along with the host and port, since both are XML attributes. That is the same behaviour the existing switches already have, so I will not special-case it. The serialised format itself does not change.

I will expand the doc comment of `ApplyArgument` to list every recognised switch, so the new ones are discoverable where arguments are handled. I will also raise the member count in the private methods region header from two to three, because that region gains the helper.

A test should pin down the following. `--path:x` and `/sp:x` both yield `/x`, and a value that already starts with a slash is not doubled. `/to:600` sets 600 seconds. `/to:0`, `/to:-5` and `/to:abc` leave the previous timeout untouched. `/to:30` reports 120 seconds. `/p:abc` still resets the port so that the getter returns its mode-dependent default. `/h:name` still sets the host. The existing switches should also keep working in either letter case.

@@ -305,23 +305,44 @@
 		/// <summary>
 		/// Applies a command line argument to the options.
 		/// </summary>
+		/// <remarks>
+		/// Recognised switches (after the leading switch character):
+		/// -host: or h: sets the url service host name;
+		/// -port: or p: sets the url service port;
+		/// -path: or sp: sets the url service path;
+		/// -timeout: or to: sets the max inactive time in seconds;
+		/// -loopback or lb uses the loopback interface only.
+		/// </remarks>
 		/// <param name="argument">Argument with its leading switch character.</param>
 		internal void ApplyArgument(string argument)
 		{
 			if (!string.IsNullOrEmpty(argument))
 			{
+				string value;
 				argument = argument.Substring(1);
-				if (argument.StartsWith("-host:", StringComparison.OrdinalIgnoreCase) || argument.StartsWith("h:", StringComparison.OrdinalIgnoreCase))
-				{
-					urlServiceHostName = argument.Substring(argument.IndexOf(":") + 1);
-				}
-				else if (argument.StartsWith("-port:", StringComparison.OrdinalIgnoreCase) || argument.StartsWith("p:", StringComparison.OrdinalIgnoreCase))
-				{
-					if (!int.TryParse(argument.Substring(argument.IndexOf(":") + 1), out urlServicePort))
+				if (TryGetSwitchValue(argument, "-host:", "h:", out value))
+				{
+					urlServiceHostName = value;
+				}
+				else if (TryGetSwitchValue(argument, "-port:", "p:", out value))
+				{
+					if (!int.TryParse(value, out urlServicePort))
 					{
 						urlServicePort = 0;
 					}
 				}
+				else if (TryGetSwitchValue(argument, "-path:", "sp:", out value))
+				{
+					this.UrlServicePath = value;
+				}
+				else if (TryGetSwitchValue(argument, "-timeout:", "to:", out value))
+				{
+					int seconds;
+					if (int.TryParse(value, out seconds) && seconds > 0)
+					{
+						this.MaxInactiveTimeSeconds = seconds;
+					}
+				}
 				else if (argument.Equals("-loopback", StringComparison.OrdinalIgnoreCase) || argument.Equals("lb", StringComparison.OrdinalIgnoreCase))
 				{
 					loopback = true;
@@ -331,7 +352,7 @@
 
 		#endregion Internal Methods 
 
-		#region Private Methods (2) 
+		#region Private Methods (3) 
 
 		/// <summary>
 		/// Serialized object from file.
@@ -391,6 +412,25 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Gets the value of a switch given by its long or short name.
+		/// </summary>
+		/// <param name="argument">Argument without its leading switch character.</param>
+		/// <param name="longName">Long name of the switch, including its trailing colon.</param>
+		/// <param name="shortName">Short name of the switch, including its trailing colon.</param>
+		/// <param name="value">Text following the first colon when the switch matches.</param>
+		/// <returns><c>true</c> if the argument is the switch; otherwise <c>false</c>.</returns>
+		private static bool TryGetSwitchValue(string argument, string longName, string shortName, out string value)
+		{
+			value = null;
+			if (argument.StartsWith(longName, StringComparison.OrdinalIgnoreCase) || argument.StartsWith(shortName, StringComparison.OrdinalIgnoreCase))
+			{
+				value = argument.Substring(argument.IndexOf(":") + 1);
+				return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Gets the directory where the options file is stored.
